Loading the big-sale data accepts two sales with the same ID without a word, although looking up that ID can only ever give the first one. Whoever runs the load should get an error for each repeated ID, saying which entries clash, while the loaded data stays as it is.

Create reloads the JSON, gives the "bigsale" node to the parser and assigns whatever comes back to _bigsaleData. Nothing after that assignment looks at the entries as a set, so a repeated ID goes straight into the array. That matters because a lookup by ID stops at the first match, which leaves a later entry with the same ID out of its reach. Bigsale both loops over _bigsaleData and calls GetBigsaleData with an ID, so it can meet the second entry in the loop and then be handed the first one's data.

I want the check in Create, because that is when the person who maintains the JSON is running the load and can correct it. Checking during lookups would repeat the work and speak up only when someone asks for the affected ID. Dropping the later entry, or refusing the whole load, would change what callers get from the array and would hide a data mistake behind a guess about which entry is right. So the array stays exactly as parsed, and the only thing a caller notices is an additional error message from Create.

Take IDs "1", "2", "1". Today Create stores all three and reports nothing about the clash. With the check it stores the same three and logs "Duplicate bigsale ID 1 at index 2, lookups return index 0". With "1", "1", "1" there are two messages, for index 1 and index 2, and both point to index 0, since the inner scan starts at the beginning and stops at its first match. IDs "1", "2", "3" produce no message.

The parser stores null when it rejects the data, so the check has to be skipped then, or Create would start throwing where it now finishes. An empty or single-entry array never enters the outer loop. The comparison is quadratic, which is probably harmless for a hand-run load of a short list. A test should pin down the message count and the indexes for a repeated ID, silence for distinct IDs, an unchanged array, and a rejected load that still completes.

@@ -56,6 +56,7 @@
             BigsaleDataJsonParser parser = new BigsaleDataJsonParser(jsonData["bigsale"]);
             // When the parser rejects the data, this stores null.
             _bigsaleData = parser.GetBigsaleData();
+            if (_bigsaleData != null) ReportDuplicateIds();
         }
 
         public void ReloadJson()
@@ -84,6 +85,23 @@
             return dataToParse;
         }
 
+        // Lookups stop at the first matching ID, so a later entry that repeats it is never returned.
+        // The array itself is left as parsed.
+        private void ReportDuplicateIds()
+        {
+            for (int i = 1; i < _bigsaleData.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_bigsaleData[i].ID != _bigsaleData[j].ID) continue;
+
+                    Debug.LogError("Duplicate bigsale ID " + _bigsaleData[i].ID + " at index " + i
+                        + ", lookups return index " + j);
+                    break;
+                }
+            }
+        }
+
         [ContextMenu(Consts.Names.TEST)]
         public void TestBigsaleData()
         {
